drop_random_inventory_item only lets the caller set how far ahead of the torso the item lands. Let callers also shift the drop point sideways and vertically, as two further optional numbers after the forward distance, so items can be placed deliberately. Existing one-argument and no-argument calls must behave as before.

At present Execute reads one float, throwDelta, defaulting to 0.6, and dropPosition is the torso position plus torso forward times that value. The result always lies on a single line through the torso. A caller who wants the item to appear beside the player, or to fall from above, has no way to ask for it, and repeated drops with the same forward distance from a player standing still all send the same dropPosition.

I read two more floats after the first, sideDelta and heightDelta, both defaulting to 0. Keeping forward first preserves what a single argument means. The alternative of one angle around the torso would cover sideways placement but not height, and plain offsets match the existing argument. Sideways uses torsoTransform.right, the natural partner of the forward axis already in use. Height uses Vector3.up instead of the torso's own up, because a torso can lean or lie flat, and a height that then pushes the item sideways would be surprising.

Take a torso at (10, 5, 20) with forward (0, 0, 1) and right (1, 0, 0). The argument 1 gives (10, 5, 21) today and still does, since both new terms are zero. The arguments 1 0.5 2 also give (10, 5, 21) today because only the first is read; they will give (10.5, 7, 21). So a caller that already passes surplus numbers will notice a difference. Negative values go left and down, and I leave them unclamped, just as the forward distance is.

The new offsets only shape the position sent with DropItemFromSlotRPC. A held item goes through DropItemInHands first, so it probably ignores them, and the header comment should say so. I am relying on the reader handing out arguments in order and falling back to the default when one is missing, which still has to be checked. A test should pin the no-argument and one-argument positions, each offset alone, and a tilted torso where height still moves the point straight up.

@@ -1,8 +1,10 @@
 /*
  * Picks one non-empty slot among 0 to 2 at random and drops its item in front of the torso through
  * DropItemFromSlotRPC sent to all clients. If that slot is the one being held, the held item is
- * dropped first through DropItemInHands. An empty inventory only logs and still returns true. The
- * single argument is the forward offset, default 0.6.
+ * dropped first through DropItemInHands. An empty inventory only logs and still returns true.
+ * Arguments, all optional and in this order: the forward offset, default 0.6; the sideways offset,
+ * default 0, positive to the torso's right; the height offset, default 0, positive upwards. They
+ * shape the position sent with DropItemFromSlotRPC and are not passed to DropItemInHands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
         {
             var reader = ArgsReaderFactory.NewReader(args);
             var throwDelta = reader.ReadFloat(0.6f);
+            // Both default to 0, which keeps the drop point straight ahead of the torso.
+            var sideDelta = reader.ReadFloat(0f);
+            var heightDelta = reader.ReadFloat(0f);
 
             var ch = Character.localCharacter;
             // Range(0, 3) yields slots 0, 1 and 2; null slots are filtered out along with empty
@@ -54,7 +59,12 @@
             }
 
             var torsoTransform = GameUtils.GetCharacterBodypart(BodypartType.Torso).transform;
-            var dropPosition = torsoTransform.position + torsoTransform.forward * throwDelta;
+            // Height follows world up, not torso up, so that a leaning or fallen character still
+            // gets a vertical shift.
+            var dropPosition = torsoTransform.position
+                + torsoTransform.forward * throwDelta
+                + torsoTransform.right * sideDelta
+                + Vector3.up * heightDelta;
             ch.photonView.RPC(
                 nameof(CharacterItems.DropItemFromSlotRPC),
                 RpcTarget.All,
